EL_DIAG_P264 decides each reference on six conditions but prints only PASS or FAIL. Whoever reads the report has to rework the printed figures to find what went wrong. The shelf verdict is never stated at all, and nothing shows whether a drawing suffers from one recurring fault or several.

For each failing reference, the report should name every condition that failed, with the figures behind it. When anything failed, it should also give the number of failures per condition just before the closing result line. Verdicts, the existing lines and the checked and failed counts must stay as they are.

The verdict in DiagP264 is a single boolean built from six conditions joined with `&&`: the end point is near the shelf, the draft length is no more than the width plus six cells, it is no less than the width, the longest horizontal line agrees with it within half a cell, the contact run does not exceed half a cell, and the label is not far from its target. Once these collapse into `pass`, the knowledge of which one was false is gone, and all that reaches the editor is the word PASS or FAIL.

A patient reader can recover part of it. The Dev line prints `cal_exact` and `cur_width` in cells, and the explode-lines message prints the longest line and the run, so the two length limits, the line comparison and the contact gap can be redone by hand. That demands knowing the tolerances, six cells and half a cell, which the output never mentions. The shelf check is worse: its result comes from `LeaderLayout.IsNearShelf`, and no message says what it returned. Only the distance check leaves a trace of its own, the draft-id mismatch message.

Take a reference with scale 1, width 300, draft length 1000 and a longest horizontal line of 700. The existing example comment puts six cells at 600 units for that scale, so a cell is 100. The draft is 10 cells and the limit is 9, so the upper length check is false. The line differs from the draft by 300 units where 50 are allowed, so that check would be false too. Today the `&&` chain stops at the first of these and the report says FAIL beside `cal_exact=10C cur_width=3C`.

With the new lines, and the other conditions satisfied, the same reference still prints that Dev line, followed by `failed DraftTooLong: cal_exact=10C, allowed at most 9C` and `failed LineMismatch: longest line=7C, cal_exact=10C, allowed gap 0.5C`. Both faults are named in one run, which matters because they may have different causes: one concerns the calibrated length against the current width, the other what is actually drawn.

So I want each condition tested in its own right instead of in a short-circuiting chain. Every failed condition goes into a small list as a check plus a detail text, and `pass` becomes the statement that the list is empty. Keeping the boolean beside a second set of tests that only explains it would be a smaller change, but then the tolerances would stand in two places and the explanation could drift from the verdict. Deriving the verdict from the list rules that out.

The rewritten comparisons need care with NaN. A NaN draft length makes `draftLength * scale <= width + 6.0 * cellPitch` false, so the reference fails today. If I wrote the opposite test as a plain greater-than, NaN would slip through and the verdict would flip. I therefore keep the original comparisons and negate them whole. The contact check goes the other way: a NaN run passes at present because `continuousRun > 0.5` is false for it, and testing exactly that expression for failure preserves this.

Because a NaN length fails both limits, such a reference is listed under both DraftTooLong and DraftTooShort. That looks odd beside the names, so I word the details neutrally, as a measured value and an allowed bound, so the printed NaN explains itself. For the shelf check I have no numeric limit at hand, since the decision is made inside `IsNearShelf`. There I print the `centerline` figure that the Dev line already carries, and claim no threshold for it. The distance check gets the same treatment with the distance to the draft's position.

Order matters for a report people may compare between runs. The draft-id mismatch message is written before the Dev line now, and it stays there with its text untouched, even though the reference is in fact counted and not skipped. The new detail lines come after the Dev line, so they read as belonging to it. `IsFarFromLabel` is now called once instead of up to twice, after the shelf check as before. Its verdict serves both the failure list and the mismatch message. I take it to be a pure query, as its name suggests, but that is probably worth a glance.

For the totals I use an integer array indexed by a private enum, declared in the order in which the checks are made. The enum names double as the printed labels, so there is no parallel table of strings to keep in step. Since the class is partial, I give the enum and the formatting helper names that carry P264, which makes a clash with another part of the class unlikely. The list type calls for an import of `System.Collections.Generic`.

The tally counts failures and not references, so its sum can exceed `failedCount`. The example above adds one to DraftTooLong and one to LineMismatch but only one to the failed count. I state this in a comment where the array is declared, because someone will otherwise try to reconcile the two. Checks that never failed are left out of the tally line, and the line itself appears only when `failedCount` is above zero, so a clean drawing produces the same report as now.

The tally goes before the Result line and not after it. Anything that takes the last line of the output as the summary, a person or a script, still finds the checked and failed counts there in the same form. The description at the top of the source says that a final line gives the counts and says nothing of reasons, so it has to be brought up to date as well.

A test inside AutoCAD should pin down a few drawings. One reference that passes must give no failed line and no tally. One with scale 1, width 300, draft length 400, a longest line of 400 and a run of 0.8 cells should list ContactGap alone, provided the shelf and distance checks hold. The example with two faults should list both while the Result line counts it once. A device that yields no contact point should keep passing the run check, since that is the case most easily broken by a careless inversion.

@@ -4,10 +4,13 @@
  * of the following hold. Its end point lies near the target's shelf. The calibrated draft length
  * lies between the current width and that width plus six cells. The longest horizontal exploded
  * line matches the draft length within half a cell. The far end of the longest other line lies no
- * more than half a cell from the end point. The label is not far from its target. A final line
- * gives the checked and failed counts.
+ * more than half a cell from the end point. The label is not far from its target. A failed
+ * reference is followed by one line per failed check with the figures behind it. If anything
+ * failed, the failures per check are totalled, and a final line gives the checked and failed
+ * counts.
  */
 using System;
+using System.Collections.Generic;
 using AcadPropertyBridge;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,6 +24,32 @@
 /// <summary>Parity diagnostics helpers for in-AutoCAD visual comparison audits.</summary>
 public partial class DiagnosticsCommands
 {
+    /// <summary>The checks of EL_DIAG_P264 in the order they are made; the names are printed.</summary>
+    private enum P264Check
+    {
+        OffShelf,
+        DraftTooLong,
+        DraftTooShort,
+        LineMismatch,
+        ContactGap,
+        LabelTooFar,
+    }
+
+    /// <summary>Lists the checks that failed at least once, each with its number of failures.</summary>
+    private static string FormatP264Tally(int[] tally)
+    {
+        var parts = new List<string>();
+        foreach (P264Check check in Enum.GetValues(typeof(P264Check)))
+        {
+            int count = tally[(int)check];
+            if (count > 0)
+            {
+                parts.Add($"{check}={count}");
+            }
+        }
+        return string.Join(" ", parts);
+    }
+
     [CommandMethod("EL_DIAG_P264", CommandFlags.NoUndoMarker)]
     public void DiagP264()
     {
@@ -37,6 +66,9 @@
         ed.WriteMessage($"Drawing units: Insunits={db.Insunits}, modelspace.Units={effectiveModelSpaceUnits}, DRAWINGS_PER_M={DrawingScale.PaperScale(db):0.###}");
         int checkedCount = 0;
         int failedCount = 0;
+        // A reference that fails several checks is counted under each of them, so the sum of the
+        // tally can exceed failedCount.
+        var tally = new int[Enum.GetValues(typeof(P264Check)).Length];
         foreach (ObjectId id in ms)
         {
             if (tr.GetObject(id, OpenMode.ForRead) is not BlockReference device)
@@ -102,26 +134,55 @@
             double continuousRun = centerLinePoint is Point3d contactPoint ? contactPoint.DistanceTo(position.Value) / cellPitch : double.NaN;
             ed.WriteMessage($"\n  explode-lines: longestYLine(cells)={visibleWidth / cellPitch:0.###}C, centerLineRun={continuousRun:0.###}C");
 
+            // Every check is made even after one has failed, so that a single run names all the
+            // faults of a reference.
+            var failures = new List<(P264Check Check, string Detail)>();
+            if (!LeaderLayout.IsNearShelf(draft, position.Value, scale))
+            {
+                failures.Add((P264Check.OffShelf, $"centerline={centerline:0.###}C"));
+            }
             // With scale 1, width 300 and draft length 400, the length checks pass because 300 ≤
-            // 400 ≤ 300 + 600.
-            bool pass = LeaderLayout.IsNearShelf(draft, position.Value, scale)
-                && draftLength * scale <= width + 6.0 * cellPitch
-                && draftLength * scale >= width
-                && Math.Abs(visibleWidth - draftLength * scale) <= 0.5 * cellPitch
-                && !(continuousRun > 0.5)
-                && !LeaderLayout.IsFarFromLabel(device, draft, scale);
+            // 400 ≤ 300 + 600. The comparisons are negated as a whole so that a NaN length fails.
+            string draftCells = $"cal_exact={draftLength * scale / cellPitch:0.###}C";
+            if (!(draftLength * scale <= width + 6.0 * cellPitch))
+            {
+                failures.Add((P264Check.DraftTooLong, $"{draftCells}, allowed at most {width / cellPitch + 6.0:0.###}C"));
+            }
+            if (!(draftLength * scale >= width))
+            {
+                failures.Add((P264Check.DraftTooShort, $"{draftCells}, allowed at least {width / cellPitch:0.###}C"));
+            }
+            if (!(Math.Abs(visibleWidth - draftLength * scale) <= 0.5 * cellPitch))
+            {
+                failures.Add((P264Check.LineMismatch, $"longest line={visibleWidth / cellPitch:0.###}C, {draftCells}, allowed gap 0.5C"));
+            }
+            if (continuousRun > 0.5)
+            {
+                failures.Add((P264Check.ContactGap, $"run={continuousRun:0.###}C, allowed at most 0.5C"));
+            }
             if (LeaderLayout.IsFarFromLabel(device, draft, scale))
             {
+                failures.Add((P264Check.LabelTooFar, $"dist={position.Value.DistanceTo(draft.Position) / cellPitch:0.###}C"));
                 ed.WriteMessage($"    draft-id mismatch (devCircle label vs outer) - skipping");
             }
+            bool pass = failures.Count == 0;
             if (!pass)
             {
                 failedCount++;
             }
             checkedCount++;
             ed.WriteMessage($"\nDev {(pass ? "PASS" : "FAIL")} h={device.Handle} dev_sx={scale:0.###} draft_sx={Math.Abs(draft.ScaleFactors.X):0.###} rot={draft.Rotation*180/Math.PI:0.0}, cal_exact={draftLength*scale/cellPitch:0.###}C cur_width={width/cellPitch:0.###}C, centerline={centerline:0.###}, dist={position.Value.DistanceTo(draft.Position)/cellPitch:0.###}, draft_origin=({draft.Position.X:0.###},{draft.Position.Y:0.###})");
+            foreach (var (check, detail) in failures)
+            {
+                tally[(int)check]++;
+                ed.WriteMessage($"\n  failed {check}: {detail}");
+            }
         }
         tr.Commit();
+        if (failedCount > 0)
+        {
+            ed.WriteMessage($"\nFailures by check: {FormatP264Tally(tally)}");
+        }
         ed.WriteMessage($"\nResult checked={checkedCount} failed={failedCount}\n");
     }
 }
